The format step of the reporting wizard forgets what the user picked. After choosing an output format, going back and switching to another template, the step is on that template's first format again, even when the chosen one is still offered. A chosen paper size is not carried to the new template either, and the displayed size is not refreshed.

Please keep both choices across template changes wherever the new template allows it. A new wizard opened in the same session should also start from the choices of the last finished one. Users who picked nothing should keep today's defaults.

The format step holds two choices, the output format and the paper size, and both are tied to the current template. The format list is rebuilt whenever the context reports a change of Template, and the paper size lives in the template's own document style. Neither choice has a home of its own in this class, so replacing the template replaces the choice with whatever the new template brings.

For the format, the loss is plain in LoadSupportedFormats. It builds new item view models, assigns the list, hooks the item changes and then sets IsSelected on element 0. Nothing there looks at what was selected in the previous list. Take a first template offering Pdf and Docx, in that order, and a second offering Pdf, Docx and Html. A user picks Docx, goes back and switches to the second. Today the new list comes up with Pdf selected. With the choice remembered it comes up with Docx.

For the paper size there are two faults. The getter reads Context.Template.DocumentStyle.PaperType, so after a switch it returns the new template's value and the user's A4 stays behind on the old template. In addition, the Template branch only reloads the formats and never announces PaperType, so a bound control probably goes on showing A4 while the report would use something else. That second fault matters even for someone who chose nothing, because the display and the actual value can disagree.

The main design question is what counts as a choice. I do not want to carry a default over as if the user had asked for it. If the first template defaults to Pdf and the second lists Docx first, a user who never touched the list gets Docx on the second template today, and that should remain. So I record only deliberate picks and treat the absence of a pick as a state of its own: a null name for the format and a null nullable for the paper size.

That distinction affects the constructor. It currently assigns its fixed paper type, the cast of 23, through the PaperType property. Once the setter records a pick, that assignment would look like one and would be pushed onto every later template. I therefore write the constructor's value directly into the template's document style and leave the setter to mean that somebody chose. The announcement the setter would have made there is no loss, since this happens before the class subscribes its own handler and before the constructor returns.

The same care applies to formats, because the initial selection travels through the same item notification as a user's click. I could hook the notification after selecting, but then the ReportFormat refresh that follows the initial selection would disappear. Keeping the hook where it is and raising a small flag around the initial selection preserves the notification and only suppresses the recording. The flag is reset in a finally block, so an exception from a listener cannot leave the step permanently deaf to picks.

I keep the format as its text and not as the selected item view model. The item belongs to a list that is about to be discarded, so it has to be matched by value anyway. There is also a lifetime concern: each item carries a handler that captures this step, and a static reference to such an item would keep a closed wizard alive. A string has neither problem. The paper size is a plain enum value, so a nullable of it is enough.

Recording needs some tolerance for how a selection changes. Moving from one item to another probably arrives as two notifications, one for the item gaining the selection and one for the item losing it. Between them there may be two selected items or none. With none selected I record nothing, and with two I take the first, which may briefly be the old one. The second notification then settles the value on the item that remains selected. Old lists keep their handlers too, so I ignore changes from any list that is no longer SupportedFormats.

If the new template does not offer the picked format, the step falls back to the first entry as it does now, but the pick itself is not erased. With Docx picked, a switch to a template offering only Pdf selects Pdf, and switching back selects Docx again. Overwriting the pick with the fallback would punish a user for merely looking at a template. If the user deliberately picks something else on the second template, that becomes the new pick.

Paper size has no list of supported values in this code, so a picked size is simply written into the new template's document style. Without a pick the template's own size is left alone. In both cases PaperType is announced afterwards. I do this before the formats are reloaded, so a handler reacting to the new list already finds the right paper size. Whether some template has a layout that only suits its own size still has to be checked, but the user can choose any size on that template today, so this opens no state that was unreachable.

The last part is the next wizard. Finish already saves the project step's view states, the account and the section step's view states before generating, and the two picks belong at that same moment. I store them in static fields there and read them in the constructor. Saving at Finish and not at every click means an abandoned wizard does not influence the next one. The wizard's view model creates this step with the context and the two other steps, and that constructor call stays exactly as it is.

Writing the picks into the account would make them survive a restart, but that would touch stored data and need a member on a type outside this class. Session memory covers the repetitive case, where somebody produces several reports in a row, without changing any stored format. The cost is that the choice follows the user from one account to another within a session, which seems right for an output preference. The values are read and written from the wizard's own methods, which probably all run on the UI thread, so I add no locking.

Tests should pin down the following. With no pick, a template change selects the first format and leaves the new template's paper size untouched, while PaperType is still announced. With a pick, both choices appear on the new template, and an unsupported format falls back to the first entry and returns when a template offers it again. Switching templates twice without touching the list must not turn a default into a pick. A second step built after Finish should start from the picks, and one built after an abandoned wizard should not. Since the remembered values are static, such tests need to run in a known order or reset them. An empty format list still fails on the access to element 0, just as it does today.

@@ -5,6 +5,10 @@
  * Template changes. Replacing the list, changing its items or toggling an item's selection all
  * re-raise ReportFormat and HasFormatChoices. Finish saves the project and section view states and
  * the account before generating, so the next run can restore them.
+ * A format or paper size picked by the user outlives the template it was picked on: it is applied
+ * again after a Template change, as far as the new template offers it. Finish also remembers both
+ * picks until the application closes, and the next instance starts from them. Defaults that the
+ * user never touched are not carried over.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +39,27 @@
         private readonly string _reportDir;
         private ObservableCollection<ReportFormatViewModel> _supportedFormats;
 
+        /// <summary>
+        /// Text of the format the user picked, or null while only defaults were selected. It is
+        /// kept when a template does not offer the format, so that a later template can.
+        /// </summary>
+        private string _pickedFormatName;
+        /// <summary>
+        /// Paper size the user picked, or null while the template's own size applies.
+        /// </summary>
+        private Telerik.Windows.Documents.Model.PaperTypes? _pickedPaperType;
+        /// <summary>
+        /// True while the step itself selects a format, so that this is not taken for a pick.
+        /// </summary>
+        private bool _selectingInitialFormat;
+
+        /// <summary>
+        /// Picks of the last finished wizard in this session. Only plain values are stored, because
+        /// a format view model would keep its closed wizard alive through its handlers.
+        /// </summary>
+        private static string _lastFormatName;
+        private static Telerik.Windows.Documents.Model.PaperTypes? _lastPaperType;
+
         readonly ReportSectionStepViewModel _sectionStep;
         readonly ReportProjectInfoStepViewModel _projectInfoStep;
         /// <summary>
@@ -48,7 +73,12 @@
         {
             _sectionStep = sectionStep;
             _projectInfoStep = projectInfoStep;
-            PaperType = (Telerik.Windows.Documents.Model.PaperTypes)23;
+            _pickedFormatName = _lastFormatName;
+            _pickedPaperType = _lastPaperType;
+            // Written to the template directly, since the PaperType setter would record the default
+            // as a pick of the user.
+            Context.Template.DocumentStyle.PaperType =
+                _pickedPaperType ?? (Telerik.Windows.Documents.Model.PaperTypes)23;
             _reportDir = Path.Combine(BelviNia.Model.Helper.GetTemporaryDirectory(), Path.GetRandomFileName());
             Directory.CreateDirectory(_reportDir);
             // Subscribed before LoadSupportedFormats so that the first list assignment already
@@ -64,6 +94,7 @@
             switch (e.PropertyName)
             {
                 case "Template":
+                    ApplyPickedPaperType();
                     LoadSupportedFormats();
                     break;
             }
@@ -110,6 +141,9 @@
                 _projectInfoStep.SaveViewStates();
                 Context.Account.Save();
                 _sectionStep.SaveViewStates();
+                // The picks of this step are only remembered for the session, not in the account.
+                _lastFormatName = _pickedFormatName;
+                _lastPaperType = _pickedPaperType;
                 var reportGenerator = new ReportGenerator(Context);
 
                 var pd = new ProgressDialog
@@ -146,14 +180,16 @@
         }
 
         /// <summary>
-        /// Reads and writes straight through to the current template's document style, so after a
-        /// Template change the getter reflects the new template's value.
+        /// Reads and writes straight through to the current template's document style. Setting it
+        /// also records the value as the user's pick, which is written to the new template after a
+        /// Template change; without a pick the getter then reflects the new template's own value.
         /// </summary>
         public Telerik.Windows.Documents.Model.PaperTypes PaperType
         {
             get => Context.Template.DocumentStyle.PaperType;
             set
             {
+                _pickedPaperType = value;
                 Context.Template.DocumentStyle.PaperType = value;
                 RaisePropertyChanged();
             }
@@ -188,14 +224,57 @@
                 formats.Add(new ReportFormatViewModel(Context.Template.TrialLicenseFormat));
             }
             SupportedFormats = formats;
-            // Any item property change, such as IsSelected toggling, re-raises ReportFormat; the
-            // first item is then selected as the default, which requires the template to supply at
-            // least one format.
+            // Any item property change, such as IsSelected toggling, records the user's pick and
+            // re-raises ReportFormat; the initial selection below only does the latter.
             SupportedFormats.ChildrenPropertyChanged((s, a) => {
+                RecordPickedFormat(formats);
                 RaisePropertyChanged("ReportFormat");
             });
-            // Select the first format as the default
-            SupportedFormats[0].IsSelected = true;
+            SelectInitialFormat(formats);
+        }
+
+        /// <summary>
+        /// Selects the format the user picked earlier if the list offers it, otherwise the first
+        /// one as the default, which requires the template to supply at least one format.
+        /// </summary>
+        private void SelectInitialFormat(ObservableCollection<ReportFormatViewModel> formats)
+        {
+            var initial = formats.FirstOrDefault(f => f.Choice.ToString() == _pickedFormatName) ?? formats[0];
+
+            _selectingInitialFormat = true;
+            try
+            {
+                initial.IsSelected = true;
+            }
+            finally
+            {
+                _selectingInitialFormat = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the selected format as the user's pick. Changes made by SelectInitialFormat and
+        /// changes in a list that has been replaced are ignored. While a selection moves from one
+        /// item to another there may be none selected, and the previous pick is then kept.
+        /// </summary>
+        private void RecordPickedFormat(ObservableCollection<ReportFormatViewModel> formats)
+        {
+            if (_selectingInitialFormat || !ReferenceEquals(formats, SupportedFormats)) return;
+
+            var selected = formats.FirstOrDefault(f => f.IsSelected);
+            if (selected != null)
+                _pickedFormatName = selected.Choice.ToString();
+        }
+
+        /// <summary>
+        /// Writes the picked paper size, if there is one, to the current template. PaperType is
+        /// raised in either case, because a new template may bring a different size of its own.
+        /// </summary>
+        private void ApplyPickedPaperType()
+        {
+            if (_pickedPaperType.HasValue)
+                Context.Template.DocumentStyle.PaperType = _pickedPaperType.Value;
+            RaisePropertyChanged("PaperType");
         }
 
         /// <summary>
